When a Galtarex transfer or loadout policy is rejected, the answer is a bare false, although about thirty separate rules stand behind it. An operator cannot tell a zero room id from a stale digest, and computing a digest for a bad scope throws the same fixed text whatever is wrong. Let callers find out which member of the policy or the binding failed first, by name only and never by value. The true or false answers and the digests must stay exactly as they are. The exception for an invalid scope should name the offending member too.

The transfer rules are precise, but their outcome is not. ValidPolicy, ValidShape and ValidTransfer are each one long conjunction, so every failing rule collapses into the same false. ComputeBindingSha256 has the same trouble in another form: its guard turns any shape failure into the text "The transfer scope is invalid." and the rule that failed is lost at that point.

That matters because the failures call for very different responses. A Revision of zero is a policy authoring mistake, a PolicySha256 that differs between binding and policy probably means the two come from different publications, and a wrong BindingSha256 means a field changed after sealing. Today somebody has to repeat the conjunction by hand against a captured binding to separate these.

I want one evaluation of the rules that yields the name of the first failing member, or null when nothing fails. The boolean methods then become a comparison of that result with null. This way the explanation cannot drift from the verdict, because there is only one list of rules. The caller I know of, in the contract rules, passes binding.Transfer and a policy to ValidTransfer and needs a bool; that signature and its meaning remain.

The obvious alternative is to leave the conjunctions alone and write a separate diagnostic method beside them. I reject it because the shape rules alone run to more than twenty conditions. Two copies would agree on the first day and disagree after the next rule is added, and a diagnostic that returns null for a binding that ValidShape refuses is worse than none. Collecting every failure into a list is also possible, but the later rules lean on the earlier ones: the digest is only worth computing once the shape holds, and the member checks need a binding that is not null. First failure fits the short-circuit order already there.

For the form I use a conditional chain, one rule per arm, with nameof supplying the answer. Each condition is the exact negation of the present one: LeaseGeneration > 0 becomes a failure at <= 0, WorldEpoch >= 0 becomes a failure below zero. The order stays the same, so the same rule decides as before. The nameof expressions also mean that renaming a member carries through to the report.

WorldGeneration needs care, because its rule has two halves. Today it must satisfy Identifier, and either not parse as a GUID or parse to something other than the zero GUID. The negation is that Identifier fails, or that it does parse and the result is Guid.Empty. A plain name that is not a GUID therefore still passes, and the all-zero text still fails, now reported as WorldGeneration.

UserId and CharacterId keep their relation. Identity is asked about UserId first, so a guest-style value is blamed on UserId; after that, a CharacterId that differs from it or exceeds 64 characters is blamed on CharacterId. The export part ends the chain: a null ExportRef means no violation, and a present one is checked for its id, schema version, length and payload hash in the present order. I compare ExportId with Guid.Empty by equality, the same way the other ids are treated.

The policy and the binding both carry SchemaVersion and PolicySha256, so a bare member name is ambiguous at the transfer level. There I prefix the result with the parameter name, giving policy.SchemaVersion or binding.SchemaVersion. The policy and shape methods return the bare name, since each concerns a single object. A null argument fails the first property pattern, as it does now, and is therefore reported as SchemaVersion; I say so in the comments instead of inventing another kind of answer.

The rules that tie the two objects together come last. A mismatch of the policy hash is reported as binding.PolicySha256. The export rule reduces to one comparison: an export is required exactly when Kind is "mmo-loadout" and Role is "challenger", and the violation is that the requirement and the presence differ. The digest check stays at the end, so ComputeBindingSha256 still runs only after the shape has passed and its own guard cannot fire from there. The comment that credits this to && short-circuiting has to change, because the ?? after the shape check now does that job.

As an example, take a transfer that is correct except that RoomId is the zero GUID. Today ValidTransfer gives false and ComputeBindingSha256 throws with "The transfer scope is invalid." Afterwards ValidTransfer still gives false, the new transfer report is "binding.RoomId", and the exception text becomes "The transfer scope is invalid: RoomId.", with the parameter name passed along as before. The exception type does not change.

As a second example, take a standard-kit policy with Revision 0 and a binding whose RoomId is also zero. Today that is false with nothing more. Afterwards it is "policy.Revision", because the policy is examined before the binding, just as it is now. Once the revision is corrected, the next answer is "binding.RoomId". Seeing one problem at a time is the cost of stopping at the first failure, and I accept it.

I report names only. The values include user identifiers and receipt ids, and a string that is likely to land in a log should not carry them. It also keeps the result small and stable enough to compare in a test. The one loss is that binding.PolicySha256 covers both a malformed hash and one that differs from the policy, and BindingSha256 likewise covers both cases; the member to look at is the same, so I do not split them.

The exception text is the one existing behaviour that changes. Code that compares the full message would notice, though matching on the ArgumentException type is the more likely practice; that is still worth a search before release. The digest itself is untouched: the guard sits before the hash is created, and I alter neither the tag nor the fields that follow it. ValidPayload, with its own span check, is outside this need and stays as it is.

Tests should start from one valid policy and binding pair and break one member at a time, asserting both the reported name and that ValidTransfer is false. The valid pair should give null and true. Beyond that I want cases for a zero-GUID WorldGeneration, a non-GUID WorldGeneration that passes, an export present for the wrong role, an export missing where one is required, a payload length of 8193, and a valid shape with an altered BindingSha256. A pair with two faults pins the order, and one case should pin that the exception names the member.

@@ -2,7 +2,8 @@
  * Validates Galtarex transfer bindings, loadout policy bindings, export payloads and control
  * lines, and derives the SHA-256 digest that seals a binding. ValidTransfer combines ValidPolicy
  * and ValidShape, ties the binding to the policy hash, and then recomputes the binding digest to
- * compare it with the stored one. ComputeBindingSha256 refuses any binding that ValidShape
+ * compare it with the stored one. These three checks each ask a matching Find method, which names
+ * the first member that fails or returns null. ComputeBindingSha256 refuses any binding that ValidShape
  * rejects. It then feeds the fields, in a fixed order, as length-prefixed UTF-8 strings into an
  * incremental SHA-256. Wire renders numbers and GUIDs culture-invariantly, so the digest does not
  * depend on the current culture.
@@ -16,7 +17,7 @@
 public static class GaltarexTransferRules
 {
     /// <summary>
-    /// ValidShape enforces this limit on the declared export length, and ValidPayload enforces it
+    /// FindShapeViolation enforces this limit on the declared export length, and ValidPayload does
     /// on the actual byte span.
     /// </summary>
     public const int MaximumAvatarPayloadBytes = 8192;
@@ -38,74 +39,109 @@
     /// beside each identifier.
     /// </summary>
     public static bool ValidPolicy(GaltarexLoadoutPolicyBinding policy) =>
-        policy is { SchemaVersion: 1, Kind: "standard-kit" or "mmo-loadout" }
-        && Identifier(policy.PolicyId)
-        && policy.Revision > 0
-        && IsCanonicalHash(policy.PolicySha256)
-        && Identifier(policy.EligibilityId)
-        && IsCanonicalHash(policy.EligibilitySha256)
-        && Identifier(policy.NormalizationId)
-        && IsCanonicalHash(policy.NormalizationSha256);
+        FindPolicyViolation(policy) is null;
+
+    /// <summary>
+    /// Names the first policy member that fails, or returns null for a valid policy. A null policy
+    /// is reported as SchemaVersion.
+    /// </summary>
+    public static string? FindPolicyViolation(GaltarexLoadoutPolicyBinding policy) =>
+        policy is not { SchemaVersion: 1 } ? nameof(policy.SchemaVersion)
+        : policy.Kind is not ("standard-kit" or "mmo-loadout") ? nameof(policy.Kind)
+        : !Identifier(policy.PolicyId) ? nameof(policy.PolicyId)
+        : policy.Revision <= 0 ? nameof(policy.Revision)
+        : !IsCanonicalHash(policy.PolicySha256) ? nameof(policy.PolicySha256)
+        : !Identifier(policy.EligibilityId) ? nameof(policy.EligibilityId)
+        : !IsCanonicalHash(policy.EligibilitySha256) ? nameof(policy.EligibilitySha256)
+        : !Identifier(policy.NormalizationId) ? nameof(policy.NormalizationId)
+        : !IsCanonicalHash(policy.NormalizationSha256) ? nameof(policy.NormalizationSha256)
+        : null;
 
     public static bool ValidTransfer(
         GaltarexTransferBinding binding,
+        GaltarexLoadoutPolicyBinding policy) =>
+        FindTransferViolation(binding, policy) is null;
+
+    /// <summary>
+    /// Names the first member that fails, such as "policy.Revision" or "binding.RoomId", or returns
+    /// null for a valid transfer. Only names are reported, never values.
+    /// </summary>
+    public static string? FindTransferViolation(
+        GaltarexTransferBinding binding,
         GaltarexLoadoutPolicyBinding policy)
     {
+        if (FindPolicyViolation(policy) is { } policyViolation)
+        {
+            return $"{nameof(policy)}.{policyViolation}";
+        }
+
         // An export reference is required only when an mmo-loadout policy meets the challenger
-        // role, and it must be null in every other case. Because && short-circuits, ValidShape has
-        // already passed before ComputeBindingSha256 runs, so that call's shape guard does not
-        // throw here.
-        return ValidPolicy(policy)
-            && ValidShape(binding)
-            && binding.PolicySha256 == policy.PolicySha256
-            && (policy.Kind == "mmo-loadout" && binding.Role == "challenger"
-                ? binding.ExportRef is not null
-                : binding.ExportRef is null)
-            && IsCanonicalHash(binding.BindingSha256)
-            && binding.BindingSha256 == ComputeBindingSha256(binding);
-    }
-
-    internal static bool ValidShape(GaltarexTransferBinding binding)
+        // role, and it must be null in every other case. The shape is checked before
+        // ComputeBindingSha256 runs, so that call's shape guard does not throw here.
+        var violation = FindShapeViolation(binding)
+            ?? (binding.PolicySha256 != policy.PolicySha256 ? nameof(binding.PolicySha256)
+            : (policy.Kind == "mmo-loadout" && binding.Role == "challenger")
+                != (binding.ExportRef is not null) ? nameof(binding.ExportRef)
+            : !IsCanonicalHash(binding.BindingSha256)
+                || binding.BindingSha256 != ComputeBindingSha256(binding)
+                ? nameof(binding.BindingSha256)
+            : null);
+        return violation is null ? null : $"{nameof(binding)}.{violation}";
+    }
+
+    internal static bool ValidShape(GaltarexTransferBinding binding) =>
+        FindShapeViolation(binding) is null;
+
+    /// <summary>
+    /// Names the first binding, release or export member that fails, or returns null for a valid
+    /// shape. A null binding is reported as SchemaVersion.
+    /// </summary>
+    internal static string? FindShapeViolation(GaltarexTransferBinding binding)
     {
         // A WorldGeneration that parses as a GUID must not be the all-zero GUID, while a non-GUID
         // identifier is accepted as is. UserId must equal CharacterId, so CharacterId inherits the
         // Identity rules.
-        return binding is { SchemaVersion: 2 }
-            && binding.LeaseOperationId != Guid.Empty
-            && binding.LeaseGeneration > 0
-            && binding.ControllerGeneration > 0
-            && binding.SessionGeneration != Guid.Empty
-            && GaltarexEnvironment.IsValid(binding.Environment)
-            && Identifier(binding.MmoTargetId)
-            && Identifier(binding.WorldId)
-            && Identifier(binding.WorldGeneration)
-            && (!Guid.TryParse(binding.WorldGeneration, out var worldGeneration)
-                || worldGeneration != Guid.Empty)
-            && binding.WorldEpoch >= 0
-            && binding.CharacterEpoch >= 0
-            && binding.CommittedCheckpointRevision > 0
-            && binding.CapturedTick >= 0
-            && binding.CheckpointReceiptId != Guid.Empty
-            && Identity(binding.UserId)
-            && binding.UserId == binding.CharacterId
-            && binding.CharacterId.Length <= 64
-            && binding.RoomId != Guid.Empty
-            && binding.SeatId != Guid.Empty
-            && GaltarexRole.IsValid(binding.Role)
-            && GaltarexContractRules.SameRelease(binding.Release, binding.Release)
-            && Identifier(binding.Release.ReleaseId)
-            && Identifier(binding.Release.SdkVersion)
-            && IsCanonicalHash(binding.Release.ContentHash)
-            && IsCanonicalHash(binding.PolicySha256)
-            && (binding.ExportRef is null
-                || binding.ExportRef is
-                {
-                    // A present export needs a nonzero id, a positive schema version, a length
-                    // from 1 to 8192 and a canonical payload hash.
-                    ExportId: not Guid.Empty,
-                    PayloadSchemaVersion: > 0,
-                    PayloadLength: > 0 and <= MaximumAvatarPayloadBytes
-                } && IsCanonicalHash(binding.ExportRef.PayloadSha256));
+        return binding is not { SchemaVersion: 2 } ? nameof(binding.SchemaVersion)
+            : binding.LeaseOperationId == Guid.Empty ? nameof(binding.LeaseOperationId)
+            : binding.LeaseGeneration <= 0 ? nameof(binding.LeaseGeneration)
+            : binding.ControllerGeneration <= 0 ? nameof(binding.ControllerGeneration)
+            : binding.SessionGeneration == Guid.Empty ? nameof(binding.SessionGeneration)
+            : !GaltarexEnvironment.IsValid(binding.Environment) ? nameof(binding.Environment)
+            : !Identifier(binding.MmoTargetId) ? nameof(binding.MmoTargetId)
+            : !Identifier(binding.WorldId) ? nameof(binding.WorldId)
+            : !Identifier(binding.WorldGeneration)
+                || (Guid.TryParse(binding.WorldGeneration, out var worldGeneration)
+                    && worldGeneration == Guid.Empty) ? nameof(binding.WorldGeneration)
+            : binding.WorldEpoch < 0 ? nameof(binding.WorldEpoch)
+            : binding.CharacterEpoch < 0 ? nameof(binding.CharacterEpoch)
+            : binding.CommittedCheckpointRevision <= 0
+                ? nameof(binding.CommittedCheckpointRevision)
+            : binding.CapturedTick < 0 ? nameof(binding.CapturedTick)
+            : binding.CheckpointReceiptId == Guid.Empty ? nameof(binding.CheckpointReceiptId)
+            : !Identity(binding.UserId) ? nameof(binding.UserId)
+            : binding.UserId != binding.CharacterId || binding.CharacterId.Length > 64
+                ? nameof(binding.CharacterId)
+            : binding.RoomId == Guid.Empty ? nameof(binding.RoomId)
+            : binding.SeatId == Guid.Empty ? nameof(binding.SeatId)
+            : !GaltarexRole.IsValid(binding.Role) ? nameof(binding.Role)
+            : !GaltarexContractRules.SameRelease(binding.Release, binding.Release)
+                ? nameof(binding.Release)
+            : !Identifier(binding.Release.ReleaseId) ? nameof(binding.Release.ReleaseId)
+            : !Identifier(binding.Release.SdkVersion) ? nameof(binding.Release.SdkVersion)
+            : !IsCanonicalHash(binding.Release.ContentHash) ? nameof(binding.Release.ContentHash)
+            : !IsCanonicalHash(binding.PolicySha256) ? nameof(binding.PolicySha256)
+            // A present export needs a nonzero id, a positive schema version, a length from 1 to
+            // 8192 and a canonical payload hash.
+            : binding.ExportRef is null ? null
+            : binding.ExportRef.ExportId == Guid.Empty ? nameof(binding.ExportRef.ExportId)
+            : binding.ExportRef.PayloadSchemaVersion <= 0
+                ? nameof(binding.ExportRef.PayloadSchemaVersion)
+            : binding.ExportRef.PayloadLength <= 0
+                || binding.ExportRef.PayloadLength > MaximumAvatarPayloadBytes
+                ? nameof(binding.ExportRef.PayloadLength)
+            : !IsCanonicalHash(binding.ExportRef.PayloadSha256)
+                ? nameof(binding.ExportRef.PayloadSha256)
+            : null;
     }
 
     public static bool ValidPayload(
@@ -137,13 +173,15 @@
 
     /// <summary>
     /// Length-prefixed UTF-8 fields in the exact normative order. Payload bytes
-    /// and the receipt path remain outside the binding.
+    /// and the receipt path remain outside the binding. An invalid shape throws an
+    /// ArgumentException that names the first failing member.
     /// </summary>
     public static string ComputeBindingSha256(GaltarexTransferBinding binding)
     {
-        if (!ValidShape(binding))
-        {
-            throw new ArgumentException("The transfer scope is invalid.", nameof(binding));
+        if (FindShapeViolation(binding) is { } violation)
+        {
+            throw new ArgumentException(
+                $"The transfer scope is invalid: {violation}.", nameof(binding));
         }
 
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
